The choice tests repeat the same setup and call shape over and over. Both familiar tests load the rules, build a Familiar on the character's Familiar choice and read its stat block line for line alike. The portrait tests are a row of near-identical assertions split over two facts. One fact also packs three kinds of choice lookup into a single body, so the first failure hides the rest. I want each behaviour written once, with its cases as data, so that cases are easy to add and each fails on its own. Every existing check has to stay.

Two of the test classes in this file have the same shape: one call, written out once per case with only the inputs changed. In CompanionTests, both familiar facts do the same three things. They call TestBuilder.Load with the owl rules and a choice string, construct a Familiar from ws.IterateCharChoices (null, ws.TypeByName ("Familiar")) with a trailing null, and read StatBlock.Text. The only difference between the two is whether the choice XML contains a chosen element. In ValueHelperTests, the two portrait facts are six calls to builder.GetDefaultPortraitName, each with a race, a class and an expected file name. The lookup fact is a mixed batch: three GetChoiceElementByName checks, two GetChoiceStringValue checks and one GetTypeStringValue check, all in one method.

The cost is not just length. In the lookup fact the assertions run one after another. If the case-insensitive "bahamut" lookup breaks, the test stops there, and nobody learns whether GetChoiceStringValue or the race string still works. The portrait facts have the same problem. A break in the Hybrid resolution hides whether Knight and Slayer still resolve. Adding a new portrait case today means adding another full assertion line and choosing which fact it belongs to. The split between "class then race" and "hybrid and essentials" is really just a split in the comment.

For the familiar tests, I extract a small static helper on CompanionTests. It takes the character XML, loads it against the class's Rules, builds the Familiar and returns the stat block text. Each fact then reduces to a single Assert.Equal against the helper. I keep the two facts as facts rather than folding them into a theory, because each carries its own explanation. One explains that the block is the name, a newline, then the description stripped of its surrounding line breaks. The other explains that an offered but unchosen option yields the empty string. Those explanations read better next to a named test than next to an InlineData row. The comment about IterateCharChoices being called with null as its first argument moves onto the helper's summary, since that is where the call now lives.

I could have gone further and made the helper return the Familiar itself, or taken a bool for "chosen" and built the XML inside. Returning the text is enough, because both tests only ever read StatBlock.Text. Passing the whole choice XML keeps the inputs visible at the call site, which matters when the difference between the two cases is exactly one chosen tag. Building the XML from a flag would hide that difference.

For the portraits, a theory fits naturally. Every assertion has the form Assert.Equal (expected, builder.GetDefaultPortraitName (race, cls)). The one exception is Assert.Null for the (null, null) case, and Assert.Equal with a null expected string checks the same thing. So one theory with a string race, string cls and string expected covers all six existing rows. The two comments merge into one summary that still says everything they said. The class wins over the race. The race name has its comma turned into an underscore. Neither gives no name. "Hybrid" resolves through the Hybrid Wizard element to Wizard. Knight takes its _ParentClass Fighter. Slayer's ID_NONE parent names no element, so Slayer keeps its own name. The expected strings keep their doubled backslashes, since InlineData takes ordinary C# string literals just like the assertions did.

Because the cases are now data, I add the one row the old comment implied but never checked. The comment says the class wins over the race when both are given, and the other branch is "no class". A class with no race at all should still give the class portrait, so (null, "Fighter") is expected to give "portrait\\ClassPortFighter.png". This is a sharper check, not a looser one: it pins down that the class branch does not depend on a race being present. The merged summary says so explicitly.

As an example, take ("Half-Elf, Sylvan", null). Today that is the second assertion in TheDefaultPortraitFollowsTheClassThenTheRace and yields "portrait\\RacePortHalf-Elf_ Sylvan.png". In the theory it is its own row with the same expected value. The only difference is that a failure there no longer prevents the (null, null) row from being checked. Likewise ("Elf", "Hybrid") still expects "portrait\\ClassPortWizard.png". It now runs independently of the Knight and Slayer rows, which used to sit after it in the same method.

The lookup fact splits along the three APIs it exercises. Name lookup becomes a theory over type name, search name and expected element name. The rows are ("Deity", "bahamut", "Bahamut"), ("Deity", "Pelor", null) and ("Feat", "Bahamut", null). The existing code compares the result with == null rather than passing it to an Assert.Null. That suggests the element handle is probably not an ordinary reference, which would fit the unsafe class. So the theory body keeps exactly that form. When the expected name is null, it asserts element == null. Otherwise it asserts that ws.RulesElementName of the element equals the expected name, as the "bahamut" assertion does today. I add an upper-case row, ("Deity", "MORADIN", "Moradin"). The comment already claims that lookup ignores letter case, and the lowercase row only tests one direction of that claim. Moradin is one of the offered options in the constructor's XML, so the lookup has something to find.

GetChoiceStringValue gets its own small theory with ("Deity", "Moradin") and ("Feat", null). The Feat row was Assert.Null before and is Assert.Equal with a null expected now, which is the same check. GetTypeStringValue on StockTypeRace becomes a one-line fact of its own. There is only one case for it, and forcing it into a theory would add ceremony for nothing.

One thing to keep in mind is that ValueHelperTests builds its workspace and builder in the constructor. xUnit constructs the class once per test case, so every theory row gets a fresh workspace loaded from the same XML. Nothing in these rows mutates the workspace, so that changes nothing observable. It also means the rows cannot depend on each other's order, which is the point of splitting them.

I leave AbilityLevelingTests alone. Walk is already the shared helper there, and the single fact deliberately runs both walks against one loaded workspace. Splitting it into per-companion theory rows would load a fresh workspace for each walk. That would drop the implicit check that the character walk and the companion walk coexist on the same workspace, and that is a loosening I do not want.

The file header and the constructor comment stay accurate. Each class still loads its own workspace through TestBuilder.Load, either directly or through the new helper. The portrait and choice lookups still go through the TestBuilder wrapping that workspace. The removed fact names, AHybridUsesItsClassAndAnEssentialsClassItsParent and the combined ChoicesAreLookedUpByNameAndByTheChosenElement, are test method names that no other code should refer to. Only the test runner's listing changes.

The result has every original expectation present as either a row or a fact, plus two new rows: the class-only portrait and the upper-case lookup. The repeated Familiar construction exists in one place.

@@ -67,28 +67,32 @@
 Sees in the dark.
 </description></element>";
 
+		/// <summary>
+		/// Loads the rules with the given Familiar choice as the whole character and returns the
+		/// stat block text of a Familiar built on that choice, fetched by IterateCharChoices with
+		/// null as its first argument.
+		/// </summary>
+		static string StatBlockFor (string familiarChoice)
+		{
+			var ws = TestBuilder.Load (Rules, familiarChoice);
+			var familiar = new Familiar (ws, ws.IterateCharChoices (null, ws.TypeByName ("Familiar")), null);
+			return familiar.StatBlock.Text;
+		}
+
 		[Fact]
 		public void AFamiliarsStatBlockShowsTheChosenElement ()
 		{
-			var ws = TestBuilder.Load (Rules, "<choice type='Familiar'><option ref='ID_OWL'/><chosen ref='ID_OWL'/></choice>");
-			// The Familiar is built on the character's Familiar choice, fetched by
-			// IterateCharChoices with null as its first argument.
-			var familiar = new Familiar (ws, ws.IterateCharChoices (null, ws.TypeByName ("Familiar")), null);
-
 			// The expected block is the element name, a newline, then the description without the
 			// line breaks that surround it in the rules XML.
-			Assert.Equal ("Owl Familiar\nSees in the dark.", familiar.StatBlock.Text);
+			Assert.Equal ("Owl Familiar\nSees in the dark.", StatBlockFor ("<choice type='Familiar'><option ref='ID_OWL'/><chosen ref='ID_OWL'/></choice>"));
 		}
 
 		[Fact]
 		public void AFamiliarWithNothingChosenHasAnEmptyBlock ()
 		{
-			var ws = TestBuilder.Load (Rules, "<choice type='Familiar'><option ref='ID_OWL'/></choice>");
-			var familiar = new Familiar (ws, ws.IterateCharChoices (null, ws.TypeByName ("Familiar")), null);
-
 			// With an option offered but nothing chosen, the block is the empty string rather than
 			// the option's text.
-			Assert.Equal ("", familiar.StatBlock.Text);
+			Assert.Equal ("", StatBlockFor ("<choice type='Familiar'><option ref='ID_OWL'/></choice>"));
 		}
 
 		[Fact]
@@ -125,40 +129,59 @@
 			builder = new TestBuilder (ws);
 		}
 
-		[Fact]
-		public void TheDefaultPortraitFollowsTheClassThenTheRace ()
+		/// <summary>
+		/// The class wins over the race when both are given, and a class alone is enough; with no
+		/// class the race name is used, its comma becoming an underscore; with neither there is no
+		/// name. "Hybrid" resolves through the character's Hybrid Wizard element to Wizard; Knight,
+		/// an essentials class, takes its _ParentClass Fighter; Slayer's parent ID_NONE names no
+		/// element, so Slayer keeps its own name.
+		/// </summary>
+		[Theory]
+		[InlineData ("Elf", "Fighter", "portrait\\ClassPortFighter.png")]
+		[InlineData (null, "Fighter", "portrait\\ClassPortFighter.png")]
+		[InlineData ("Half-Elf, Sylvan", null, "portrait\\RacePortHalf-Elf_ Sylvan.png")]
+		[InlineData (null, null, null)]
+		[InlineData ("Elf", "Hybrid", "portrait\\ClassPortWizard.png")]
+		[InlineData ("Elf", "Knight", "portrait\\ClassPortFighter.png")]
+		[InlineData ("Elf", "Slayer", "portrait\\ClassPortSlayer.png")]
+		public void TheDefaultPortraitFollowsTheClassThenTheRace (string race, string cls, string expected)
 		{
-			// The class wins over the race when both are given; with no class the race name is
-			// used, its comma becoming an underscore; with neither there is no name.
-			Assert.Equal ("portrait\\ClassPortFighter.png", builder.GetDefaultPortraitName ("Elf", "Fighter"));
-			Assert.Equal ("portrait\\RacePortHalf-Elf_ Sylvan.png", builder.GetDefaultPortraitName ("Half-Elf, Sylvan", null));
-			Assert.Null (builder.GetDefaultPortraitName (null, null));
+			Assert.Equal (expected, builder.GetDefaultPortraitName (race, cls));
+		}
+
+		/// <summary>
+		/// Name lookup ignores letter case in either direction and searches only the given type's
+		/// choice: an unknown name, or a type the character has no choice of, gives null;
+		/// otherwise the found element is checked by its name.
+		/// </summary>
+		[Theory]
+		[InlineData ("Deity", "bahamut", "Bahamut")]
+		[InlineData ("Deity", "MORADIN", "Moradin")]
+		[InlineData ("Deity", "Pelor", null)]
+		[InlineData ("Feat", "Bahamut", null)]
+		public void ChoicesAreLookedUpByName (string type, string name, string expected)
+		{
+			var element = builder.GetChoiceElementByName (ws.TypeByName (type), name);
+			if (expected == null)
+				Assert.True (element == null);
+			else
+				Assert.Equal (expected, ws.RulesElementName (element));
+		}
+
+		/// <summary>
+		/// GetChoiceStringValue gives the chosen element's name, or null with no choice.
+		/// </summary>
+		[Theory]
+		[InlineData ("Deity", "Moradin")]
+		[InlineData ("Feat", null)]
+		public void ChoicesAreReadByTheChosenElement (string type, string expected)
+		{
+			Assert.Equal (expected, ws.GetChoiceStringValue (ws.TypeByName (type)));
 		}
 
 		[Fact]
-		public void AHybridUsesItsClassAndAnEssentialsClassItsParent ()
+		public void TheRaceIsReadAsATypeString ()
 		{
-			// "Hybrid" resolves through the character's Hybrid Wizard element to Wizard; Knight,
-			// an essentials class, takes its _ParentClass Fighter; Slayer's parent ID_NONE names
-			// no element, so Slayer keeps its own name.
-			Assert.Equal ("portrait\\ClassPortWizard.png", builder.GetDefaultPortraitName ("Elf", "Hybrid"));
-			Assert.Equal ("portrait\\ClassPortFighter.png", builder.GetDefaultPortraitName ("Elf", "Knight"));
-			Assert.Equal ("portrait\\ClassPortSlayer.png", builder.GetDefaultPortraitName ("Elf", "Slayer"));
-		}
-
-		[Fact]
-		public void ChoicesAreLookedUpByNameAndByTheChosenElement ()
-		{
-			var deity = ws.TypeByName ("Deity");
-
-			// Name lookup ignores letter case and searches only the given type's choice: an
-			// unknown name, or a type the character has no choice of, gives null.
-			// GetChoiceStringValue gives the chosen element's name, or null with no choice.
-			Assert.Equal ("Bahamut", ws.RulesElementName (builder.GetChoiceElementByName (deity, "bahamut")));
-			Assert.True (builder.GetChoiceElementByName (deity, "Pelor") == null);
-			Assert.True (builder.GetChoiceElementByName (ws.TypeByName ("Feat"), "Bahamut") == null);
-			Assert.Equal ("Moradin", ws.GetChoiceStringValue (deity));
-			Assert.Null (ws.GetChoiceStringValue (ws.TypeByName ("Feat")));
 			Assert.Equal ("Half-Elf, Sylvan", ws.GetTypeStringValue (ws.StockTypeRace ()));
 		}
 	}
